The multi-shot weapon is awkward to balance. The statistics for its twenty levels are spread over a long switch, three lines per level, so progression from one level to the next is hard to compare. The spacing of the volley, the share of the shooter's velocity that bullets keep, the bullet cap and the reload floor are bare numbers buried elsewhere in the logic. Gather the level statistics and these values together where they can be read and tuned side by side. Every level, including those outside the normal range, must play exactly as it does now.

The heart of this weapon is its progression, and today that progression is a switch on the level with a case, an assignment and a break for each of twenty levels. Only one line in three carries information. To see how reload or damage moves between level 8 and level 12, I have to read down a column broken up by keywords. That is poor for the one thing the block exists for, which is tuning.

The numbers that give those rows their meaning live somewhere else. A bullet count of 3 only becomes a width on screen once it meets the 40 in the sideways offset, and only becomes a wedge once it meets the -10 along the facing. A count above 5 never survives, and a reload under 0.1 never survives either, but both limits sit well below the switch. Someone editing a row can easily ask for something the later clamps take away.

The cap and the floor are also each written twice, once in the test and once in the assignment. Changing one and not the other gives a weapon that clamps to the wrong value, and nothing would complain. The comment on the cap repeats the 5 a third time. A single named value for each limit removes that trap.

So I want the level rows as a compact table at the top of the class, one line per level, with the limits and the volley values next to it. The logic in fire and setWeaponLevel then refers to them by name. This is a restructuring only: every level has to yield the same five statistics and every bullet has to start in the same place.

The obvious form is a static array of ready-made WeaponStatistics objects, but that is risky. After the row is chosen, setWeaponLevel adjusts weaponStatistics in place; the dark matter branch adds 2 to bulletCount, for instance. If WeaponStatistics is a class, those writes land in the shared row, and the next weapon to take that level inherits them. Repeated level changes in dark matter mode would keep adding to the same row.

I could avoid that with a small private row type holding five fields, copied into a new WeaponStatistics at lookup. It works, but it duplicates a type that already has exactly this shape and adds a constructor just to carry values across. A table of Func<WeaponStatistics> is shorter: each entry is a lambda that calls the existing constructor, so every lookup builds a fresh object just as the switch does. Func comes from System, which Math.Abs in this class already relies on.

Keeping the constructor calls intact has another benefit. The arguments stay the same literals in the same order, so there is no question of a count or a damage value being converted through a different type on its way in. A flat array of floats would need casts for the count, and nothing in it would say which column is which.

The lookup needs care at both ends. Level 1 sits at index 0, so the index is value - 1, and the guard is value >= 1 together with value <= LEVEL_TABLE.Length. Level 0 and negative levels must not reach the array, because the switch sends them to its default branch today instead of throwing. Testing against the array length rather than a literal 20 means that a row appended for level 21 takes effect without touching the condition.

The default branch stays as an expression in setWeaponLevel, since its speed depends on the level: 600 + value * 30. It cannot be a fixed row without becoming a different kind of entry. Level 25 therefore still gives a speed of 600 + 750 = 1350 with four bullets, a reload of 0.15, a life of 0.8 and a damage of 20. Level 0 gives the same row with a speed of 600.

Two levels are worth following because ships in the game use them. The first alien boss sets level 6, and the switch gives it reload 0.28, three bullets, speed 900, life 1.0 and damage 12; the table reads index 5 and builds the same values. The Kohlaraja player ship sets level 10, which is 0.20, two bullets, 1200, 1.2 and 30 now and comes from index 9 afterwards. Both then go through the same adjustments as before.

The clamps show up best at level 17 in dark matter mode. The row starts with four bullets and a reload of 0.16; the mode makes that six bullets and 0.16 × 0.6 = 0.096. The cap brings the count to 5 and the floor raises the reload to 0.1, today through bare literals and afterwards through MAX_BULLETS and MIN_RELOAD. Since the comparisons remain strict, a value exactly on the limit still passes untouched.

In fire, I replace only the numbers and keep the two separate additions to pos2 in their order, so rounding does not shift either. With two bullets exes is -0.5 and 0.5, so each bullet sits 20 units to its side and 5 units back under both forms. The comment there quotes 40 and 10, which would go stale at the first retune, so it should speak of the named values. The same goes for the note that a fifth of the shooter's velocity is added.

I leave the dark matter and enemy adjustments where they are. They describe a situation the weapon is in, not the weapon's own progression or shape, and each is a single step applied to whatever row was chosen. Moving them up as well would make the top of the class a pile of loosely related constants and weaken the point of putting the table beside the limits that bound it.

A test should pin the five statistics for every level from 1 to 20, plus 0, 21 and 25 for the fallback, with a player owner outside dark matter mode. It should set the same level twice in dark matter mode, and on two weapons, to prove that no adjustment leaks from one lookup to the next. Level 17 in that mode should end at five bullets and a reload of 0.1. For the volley, checking the spawn positions of two and three bullets is enough to fix the spacing and the setback.

@@ -2,7 +2,8 @@
  * Weapon that fires a row of bullets spread sideways across the firing direction, with the outer
  * bullets set back. setWeaponLevel picks reload, bullet count, speed, life and damage from a
  * per-level table, then adjusts them for dark matter mode and enemy owners and clamps count and
- * reload. fire reads those values for each volley.
+ * reload. fire reads those values for each volley. The table, the limits and the volley shape are
+ * all at the top of the class, so they can be tuned together.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,43 @@
 {
     class WeaponMultiShot : BaseWeapon
     {
+        // One entry per level, starting at level 1. Arguments are reload time, bullet count, speed,
+        // life and damage, in WeaponStatistics constructor order. Each entry builds a new object,
+        // because setWeaponLevel adjusts the result in place.
+        private static readonly Func<WeaponStatistics>[] LEVEL_TABLE =
+        {
+            () => new WeaponStatistics(0.30f, 2, 900, 1.0f, 10),    // level 1
+            () => new WeaponStatistics(0.30f, 2, 900, 1.0f, 10),
+            () => new WeaponStatistics(0.29f, 2, 900, 1.0f, 11),
+            () => new WeaponStatistics(0.29f, 3, 900, 1.0f, 11),
+            () => new WeaponStatistics(0.28f, 3, 900, 1.0f, 12),    // level 5
+            () => new WeaponStatistics(0.28f, 3, 900, 1.0f, 12),
+            () => new WeaponStatistics(0.27f, 3, 900, 1.0f, 13),
+            () => new WeaponStatistics(0.27f, 3, 900, 1.0f, 13),
+            () => new WeaponStatistics(0.27f, 3, 900, 1.0f, 15),
+            () => new WeaponStatistics(0.20f, 2, 1200, 1.2f, 30),   // level 10
+            () => new WeaponStatistics(0.18f, 2, 1300, 1.2f, 30),
+            () => new WeaponStatistics(0.20f, 3, 1200, 1.1f, 30),
+            () => new WeaponStatistics(0.18f, 3, 1300, 1.1f, 30),
+            () => new WeaponStatistics(0.16f, 3, 1300, 1.0f, 35),
+            () => new WeaponStatistics(0.14f, 3, 1300, 1.0f, 35),   // level 15
+            () => new WeaponStatistics(0.12f, 3, 1400, 1.0f, 35),
+            () => new WeaponStatistics(0.16f, 4, 1200, 1.0f, 35),
+            () => new WeaponStatistics(0.14f, 4, 1300, 1.0f, 40),
+            () => new WeaponStatistics(0.12f, 4, 1300, 1.0f, 40),
+            () => new WeaponStatistics(0.12f, 4, 1400, 1.0f, 40)    // level 20
+        };
+
+        // Limits applied to every level after all adjustments to count and reload.
+        private const int MAX_BULLETS = 5;
+        private const float MIN_RELOAD = 0.1f;
+
+        // Volley shape: distance sideways and back per step from the centre, and the share of the
+        // shooter's velocity that each bullet keeps.
+        private const float SIDE_SPACING = 40f;
+        private const float SET_BACK = 10f;
+        private const float VELOCITY_SHARE = 0.2f;
+
         public WeaponMultiShot(Entity entity)
             : base(entity)
         {
@@ -56,16 +94,16 @@
                     // is -1.5, -0.5, 0.5, 1.5.
                     float exes = i - weaponStatistics.bulletCount * 0.5f + 0.5f;
                     //rotate the bullet a little, forced
-                    pos2 += (rotatedFace * exes * 40);
-                    // Each bullet moves 40 units sideways per step of exes and 10 units back along
+                    pos2 += (rotatedFace * exes * SIDE_SPACING);
+                    // Each bullet moves SIDE_SPACING sideways per step of exes and SET_BACK back along
                     // face per step of |exes|. With 3 bullets, the middle one leads and the outer
-                    // ones sit 40 out and 10 behind.
-                    pos2 += (face * Math.Abs(exes) * -10);
+                    // ones sit one SIDE_SPACING out and one SET_BACK behind.
+                    pos2 += (face * Math.Abs(exes) * -SET_BACK);
                     SimpleBullet bullet = new SimpleBullet(entity.getManager(), isFriendly, bulletTexture, getSpawnFacing(), weaponStatistics.bulletSpeed, 
                                                         weaponStatistics.bulletLife, weaponStatistics.bulletDamage);
                     bullet.setRotation(entity.getFiringDirection());
-                    // Adds a fifth of the shooter's velocity, so bullets carry some of its motion.
-                    bullet.setVelocity(bullet.getVelocity() + entity.getVelocity() * 0.2f);
+                    // Adds a share of the shooter's velocity, so bullets carry some of its motion.
+                    bullet.setVelocity(bullet.getVelocity() + entity.getVelocity() * VELOCITY_SHARE);
                     if (!isFriendly)
                     {
                         bullet.getSpriteAt(0).setColor(new Color(0.2f, 1.0f, 0.3f));
@@ -90,75 +128,12 @@
         {
             base.setWeaponLevel(value);
 
-            // Arguments are reload time, bullet count, speed, life and damage, in WeaponStatistics
-            // constructor order. Levels outside 1 to 20 take the default row, whose speed grows
-            // with level; for example, level 25 gives 600 + 750 = 1350.
-            switch(value)
-            {
-                case 1:
-                    weaponStatistics = new WeaponStatistics(0.30f, 2, 900, 1.0f, 10);
-                    break;
-                case 2:
-                    weaponStatistics = new WeaponStatistics(0.30f, 2, 900, 1.0f, 10);
-                    break;
-                case 3:
-                    weaponStatistics = new WeaponStatistics(0.29f, 2, 900, 1.0f, 11);
-                    break;
-                case 4:
-                    weaponStatistics = new WeaponStatistics(0.29f, 3, 900, 1.0f, 11);
-                    break;
-                case 5:
-                    weaponStatistics = new WeaponStatistics(0.28f, 3, 900, 1.0f, 12);
-                    break;
-                case 6:
-                    weaponStatistics = new WeaponStatistics(0.28f, 3, 900, 1.0f, 12);
-                    break;
-                case 7:
-                    weaponStatistics = new WeaponStatistics(0.27f, 3, 900, 1.0f, 13);
-                    break;
-                case 8:
-                    weaponStatistics = new WeaponStatistics(0.27f, 3, 900, 1.0f, 13);
-                    break;
-                case 9:
-                    weaponStatistics = new WeaponStatistics(0.27f, 3, 900, 1.0f, 15);
-                    break;
-                case 10:
-                    weaponStatistics = new WeaponStatistics(0.20f, 2, 1200, 1.2f, 30);
-                    break;
-                case 11:
-                    weaponStatistics = new WeaponStatistics(0.18f, 2, 1300, 1.2f, 30);
-                    break;
-                case 12:
-                    weaponStatistics = new WeaponStatistics(0.20f, 3, 1200, 1.1f, 30);
-                    break;
-                case 13:
-                    weaponStatistics = new WeaponStatistics(0.18f, 3, 1300, 1.1f, 30);
-                    break;
-                case 14:
-                    weaponStatistics = new WeaponStatistics(0.16f, 3, 1300, 1.0f, 35);
-                    break;
-                case 15:
-                    weaponStatistics = new WeaponStatistics(0.14f, 3, 1300, 1.0f, 35);
-                    break;
-                case 16:
-                    weaponStatistics = new WeaponStatistics(0.12f, 3, 1400, 1.0f, 35);
-                    break;
-                case 17:
-                    weaponStatistics = new WeaponStatistics(0.16f, 4, 1200, 1.0f, 35);
-                    break;
-                case 18:
-                    weaponStatistics = new WeaponStatistics(0.14f, 4, 1300, 1.0f, 40);
-                    break;
-                case 19:
-                    weaponStatistics = new WeaponStatistics(0.12f, 4, 1300, 1.0f, 40);
-                    break;
-                case 20:
-                    weaponStatistics = new WeaponStatistics(0.12f, 4, 1400, 1.0f, 40);
-                    break;
-                default:
-                    weaponStatistics = new WeaponStatistics(0.15f, 4, 600 + value * 30, 0.8f, 20);
-                    break;
-            }
+            // Levels with no entry in LEVEL_TABLE take the fallback, whose speed grows with level;
+            // for example, level 25 gives 600 + 750 = 1350.
+            if (value >= 1 && value <= LEVEL_TABLE.Length)
+                weaponStatistics = LEVEL_TABLE[value - 1]();
+            else
+                weaponStatistics = new WeaponStatistics(0.15f, 4, 600 + value * 30, 0.8f, 20);
 
             // Dark matter mode cuts reload to 60%, fixes speed at 1500, takes 0.2 off life and
             // adds two bullets, while the cap and floor below still apply. For example, level 17
@@ -173,9 +148,9 @@
                 weaponStatistics.bulletCount += 2;
             }
 
-            // cap at 5
-            if (weaponStatistics.bulletCount > 5)
-                weaponStatistics.bulletCount = 5;
+            // cap the bullet count
+            if (weaponStatistics.bulletCount > MAX_BULLETS)
+                weaponStatistics.bulletCount = MAX_BULLETS;
    
             // slow other the enemy bullets
             if (!isPlayer)
@@ -184,9 +159,9 @@
             // Applied last, so no level or dark matter scaling can push reload below 0.1. The
             // enemy speed cut just above comes after the dark matter override, so a dark matter
             // enemy shoots at 1500 × 0.8 = 1200.
-            if (weaponStatistics.reloadTime < 0.1f)
+            if (weaponStatistics.reloadTime < MIN_RELOAD)
             {
-                weaponStatistics.reloadTime = 0.1f;
+                weaponStatistics.reloadTime = MIN_RELOAD;
             }
         }
     }
